The breadcrumb test for price-range pages checks the trail only once, after exactly two such pages in a row. A wrong trail after the web results, after the first price-range page or after a longer run would go unnoticed. Cover those situations too, so the breadcrumb stays right however long someone browses.

The present test calls SetPath with AutoSearchWebResultsSet, then twice with AutoSearchWebResultsPriceRange, and compares the trail once at the end. That pins a single sequence and only its last state. The breadcrumb view model carries state from one SetPath call to the next, so the second price-range page says little about the third, and a trail that is wrong after the first page but put right by the second would pass.

I turn the test into a theory over the number of further price-range pages, with 1, 2 and 5. The value 1 makes exactly the calls made today, so the existing case remains and the method name stays true for every case. The alternative is a separate test per length, but those would repeat the same construction and expected text and differ only in a count. I also compare the trail after the web results and again after the first price-range page, so a failure points at the step that breaks instead of at the end of the run.

With today's sequence the expected text is "Home > AutoSearchResults > AutoSearchWebResultsSet > AutoSearchWebResultsPriceRange", and that is the only comparison. With 5 further pages there are six price-range calls in all, and the same text is expected. If the third page in a row added its own link, the trail would end in AutoSearchWebResultsPriceRange twice; the present test never gets that far, while the cases for 2 and 5 fail on it. After the web results alone I expect "Home > AutoSearchResults > AutoSearchWebResultsSet", which is the final trail without its last link.

That intermediate trail is an inference from the final one, since the view model probably builds the parent links when the web results are set; the first run has to confirm it. The price-range trail is now compared in two places, so I keep it in one local constant. Nothing outside the test has to change, because it uses the same constructor call, the same SetPath arguments and the same Trail helper.

@@ -31,18 +31,28 @@
             return string.Join(" > ", breadCrumbs.Path.Select(link => link.SearchPath.ToString()));
         }
 
-        [Fact]
-        public void TheBreadcrumbFollowsOnePriceRangePageWithAnother()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheBreadcrumbFollowsOnePriceRangePageWithAnother(int furtherPages)
         {
             // As SearchPadViewModel makes it and sets its path on each page it shows.
             var breadCrumbs = new SearchBreadCrumbControlViewModel(new SearchBreadCrumbControlModel(false), null, null, null);
 
-            // Web results, then a price-range page, then another price-range page.
+            const string priceRangeTrail = "Home > AutoSearchResults > AutoSearchWebResultsSet > AutoSearchWebResultsPriceRange";
+
+            // Web results, then a price-range page, then one or more further price-range pages.
             breadCrumbs.SetPath(SearchPath.AutoSearchWebResultsSet, null, null);
+            Assert.Equal("Home > AutoSearchResults > AutoSearchWebResultsSet", Trail(breadCrumbs));
+
             breadCrumbs.SetPath(SearchPath.AutoSearchWebResultsPriceRange, null, null);
-            breadCrumbs.SetPath(SearchPath.AutoSearchWebResultsPriceRange, null, null);
+            Assert.Equal(priceRangeTrail, Trail(breadCrumbs));
 
-            Assert.Equal("Home > AutoSearchResults > AutoSearchWebResultsSet > AutoSearchWebResultsPriceRange", Trail(breadCrumbs));
+            for (int page = 0; page < furtherPages; page++)
+                breadCrumbs.SetPath(SearchPath.AutoSearchWebResultsPriceRange, null, null);
+
+            Assert.Equal(priceRangeTrail, Trail(breadCrumbs));
         }
 
         [Fact]
